When the broker connection is down, SendFileBackResultAsync logs a warning and throws the file-back result away. The work on this machine is already done by then, but the broker never learns the outcome, even if the connection returns seconds later.

Results reported during an outage should be kept in memory and delivered once the service is connected again, with the log saying so. The number kept must be bounded, and a newer outcome for the same request and record must replace an older one. Sends that fail while connected should still surface to the caller as they do now.

SendFileBackResultAsync starts by looking at _grpcClient. If it is null or not connected, the method logs "Cannot send file-back result - not connected" and returns. The FileBackResult message is not even built at that point, so nothing survives the call. The comment above the check says it outright: the result is dropped. The caller gets a completed task and has no way to tell this from a delivery.

For a heartbeat that policy is fine, because the next one carries the same information. A file-back result is different. It is the one report of how a specific request ended, identified by RequestId and ClientRecordId, and nothing in this method ever produces it again. The service already expects outages, since the comment on MaxReconnectDelaySeconds describes waits of 5 seconds growing to 60. Any result that finishes inside such a window is lost.

Take a concrete call: requestId "req-7", clientRecordId 42, success true, message "Filed", made while the client is disconnected. Under the present lines the warning is logged, the method returns, and when the connection comes back no trace of "req-7" exists to send. Under the new lines the message is built first and put in _pendingResults, and the warning says it is being held. The first timer tick after reconnecting sends it and then takes it off the list.

I considered returning a bool or throwing so that callers could retry. That pushes the problem to code that knows less about the connection than this class does, and throwing would break callers that today get a quiet return. The service is resolved from the service provider in more than one part of the application, so one policy inside it is better than several outside. The signature therefore stays as it is.

For the moment of delivery, the heartbeat timer is the natural hook. ConnectAsync creates it with a due time of TimeSpan.Zero once the client has connected, so OnHeartbeatTimerElapsed runs straight after every successful connect and again each interval. Calling SendPendingResultsAsync after SendHeartbeatAsync there gives both the prompt delivery and the later retry without a second timer. It also means the machine has tried to announce itself before old results arrive. A call placed directly in ConnectAsync would cover the first case only.

The later retry matters because of a small race. A call can see a disconnected client, and by the time it stores the result the connection is up and the first pass has finished. With a single pass per connect that result would wait for the next outage. With a pass on every tick it waits at most about one interval, assuming the interval setting is positive. If the configured period is zero the timer fires only once per connect, and such a result would wait for the next connect or for StopAsync.

Timer callbacks can overlap when a send is slow, and two passes over the same list would deliver the same result twice. An Interlocked flag lets one pass run and makes a second return at once. I prefer that to a semaphore, since nobody needs to wait for the other pass and there is nothing extra to dispose. The flag is reset in a finally block, so a failing pass cannot block later ones.

Each pass works on a copy of the list, because the lock cannot be held across an await. Before sending an entry it checks that the entry is still held, and it removes the entry only after the send returns. If the send throws, the entry stays, the failure is logged as a warning, and the loop moves on. Stopping at the first failure would be simpler, but one result that can never be sent would then block everything behind it. If the connection goes away midway, the IsConnected check ends the pass and the rest stay held.

Keeping an entry until its send succeeds means that a send which throws after the bytes have left could be repeated. I accept that, since the repeated message carries the same RequestId and ClientRecordId, and a possible duplicate is better than a certain loss. I also rely on the client's SendFileBackResultAsync throwing when it cannot write. It probably does, but that has to be checked, because if it swallows the error the entry would be removed too early.

Newer outcomes need care. Suppose "req-7" with record 42 is held as a failure, and then a success for the same pair is reported while still offline. Sending both would be noise, so the older one is replaced and only the success goes out. If the success is reported while connected, it is sent directly, and the held failure is discarded before that send; otherwise the next tick would deliver the stale failure last. I compare both fields, because one request may well cover several records and those outcomes must not erase each other.

The list needs a limit, since an outage has no upper bound and responseXml can be sizeable. I set it at 200 entries. When result 201 arrives with 200 already held, the oldest is given up and its RequestId is logged as a warning, so the loss is at least on record. Giving up the oldest makes sense because the broker is most likely to have stopped waiting for that one.

The behaviour while connected stays as it is for the caller: the same message goes to the same client call, and an exception from it still propagates. I do not hold the result in that case, because a caller that sees the exception may retry by itself. Building the message before the connection check has one side effect. A null requestId or message, which the signature does not allow, would now probably be rejected offline as well, just as it would be online.

Shutdown deserves one more attempt. StopAsync runs a pass before DisconnectAsync, which helps a result that was held just before a reconnect and has not met a tick yet. Whatever remains stays in memory, so a later start can deliver it. Dispose is the real end, so it logs how many results go unsent and clears the list. I leave persistence to disk out: the responses may hold clinical content, and storing that is a decision of its own.

Tests should pin down that a result reported offline is sent exactly once after a connect, and that several go out oldest first. They should also cover replacement for the same request and record, two records under one request both surviving, the 201st result pushing out the first, and a throwing send leaving its entry held while the next one is delivered. The client is created inside the class, so this probably needs a local test server rather than a mock.

@@ -41,6 +41,17 @@
         /// ... 55s, then 60s from the twelfth attempt on.
         /// </summary>
         private const int MaxReconnectDelaySeconds = 60;
+        /// <summary>
+        /// Upper bound on the file-back results held while disconnected; the oldest is given up
+        /// first.
+        /// </summary>
+        private const int MaxPendingResults = 200;
+        /// <summary>
+        /// File-back results waiting for a connection, oldest first. Access only under a lock on
+        /// the list itself.
+        /// </summary>
+        private readonly List<VelraTix.Core.Grpc.FileBackResult> _pendingResults = new();
+        private int _pendingSendActive;
 
         /// <summary>
         /// Event raised when a file-back request is received from the Broker
@@ -185,6 +196,8 @@
 
             if (_grpcClient != null)
             {
+                // Last attempt for held results; any that remain are kept for a later StartAsync.
+                await SendPendingResultsAsync();
                 await _grpcClient.DisconnectAsync("shutdown");
                 _grpcClient.Dispose();
                 _grpcClient = null;
@@ -243,8 +256,8 @@
 
                 // Start heartbeat timer
                 _heartbeatTimer?.Dispose();
-                // A due time of zero sends a heartbeat at once on connect, then one every
-                // interval.
+                // A due time of zero sends a heartbeat at once on connect, followed by any
+                // file-back results held while disconnected; both repeat every interval.
                 _heartbeatTimer = new System.Threading.Timer(OnHeartbeatTimerElapsed, null, TimeSpan.Zero, TimeSpan.FromSeconds(_heartbeatIntervalSeconds));
 
                 _logger.LogInformation("[GrpcHeartbeatService] Connected successfully");
@@ -326,7 +339,7 @@
         }
 
         /// <summary>
-        /// Timer callback for sending heartbeats via gRPC
+        /// Timer callback for sending heartbeats and held file-back results via gRPC
         /// </summary>
         private async void OnHeartbeatTimerElapsed(object? state)
         {
@@ -336,6 +349,7 @@
             }
 
             await SendHeartbeatAsync();
+            await SendPendingResultsAsync();
         }
 
         /// <summary>
@@ -376,18 +390,10 @@
         }
 
         /// <summary>
-        /// Sends a file-back result to the Broker
+        /// Sends a file-back result to the Broker, or holds it until the next connection
         /// </summary>
         public async Task SendFileBackResultAsync(string requestId, long clientRecordId, bool success, string message, string? responseXml = null)
         {
-            // Unlike heartbeats, a missing connection is logged as a warning and the result is
-            // dropped. Exceptions from the send itself propagate to the caller.
-            if (_grpcClient == null || !_grpcClient.IsConnected)
-            {
-                _logger.LogWarning("[GrpcHeartbeatService] Cannot send file-back result - not connected");
-                return;
-            }
-
             var result = new VelraTix.Core.Grpc.FileBackResult
             {
                 RequestId = requestId,
@@ -397,7 +403,111 @@
                 ResponseXml = responseXml ?? string.Empty
             };
 
+            // Unlike heartbeats, a result is not repeated by anyone, so it is held when there is
+            // no connection. Exceptions from the send itself propagate to the caller.
+            if (_grpcClient == null || !_grpcClient.IsConnected)
+            {
+                HoldResult(result);
+                return;
+            }
+
+            // An older held outcome must not follow this one to the Broker.
+            lock (_pendingResults)
+            {
+                RemoveSuperseded(result);
+            }
+
             await _grpcClient.SendFileBackResultAsync(result);
+        }
+
+        /// <summary>
+        /// Holds a file-back result until the service is connected again
+        /// </summary>
+        private void HoldResult(VelraTix.Core.Grpc.FileBackResult result)
+        {
+            string? droppedRequestId = null;
+            lock (_pendingResults)
+            {
+                RemoveSuperseded(result);
+                if (_pendingResults.Count >= MaxPendingResults)
+                {
+                    droppedRequestId = _pendingResults[0].RequestId;
+                    _pendingResults.RemoveAt(0);
+                }
+                _pendingResults.Add(result);
+            }
+
+            if (droppedRequestId != null)
+            {
+                _logger.LogWarning("[GrpcHeartbeatService] Too many held file-back results, dropped the oldest: RequestId={RequestId}", droppedRequestId);
+            }
+            _logger.LogWarning("[GrpcHeartbeatService] Not connected - holding file-back result: RequestId={RequestId}", result.RequestId);
+        }
+
+        /// <summary>
+        /// Removes held results for the same request and record. Call under the list lock.
+        /// </summary>
+        private void RemoveSuperseded(VelraTix.Core.Grpc.FileBackResult result)
+        {
+            _pendingResults.RemoveAll(held => held.RequestId == result.RequestId && held.ClientRecordId == result.ClientRecordId);
+        }
+
+        /// <summary>
+        /// Sends the held file-back results, oldest first
+        /// </summary>
+        private async Task SendPendingResultsAsync()
+        {
+            // Timer callbacks can overlap; a second pass would send the same results twice.
+            if (Interlocked.CompareExchange(ref _pendingSendActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                VelraTix.Core.Grpc.FileBackResult[] pending;
+                lock (_pendingResults)
+                {
+                    pending = _pendingResults.ToArray();
+                }
+
+                foreach (var result in pending)
+                {
+                    var client = _grpcClient;
+                    if (client == null || !client.IsConnected)
+                    {
+                        return;
+                    }
+
+                    lock (_pendingResults)
+                    {
+                        // Superseded or given up since the copy was taken.
+                        if (!_pendingResults.Contains(result))
+                        {
+                            continue;
+                        }
+                    }
+
+                    try
+                    {
+                        await client.SendFileBackResultAsync(result);
+                        lock (_pendingResults)
+                        {
+                            _pendingResults.Remove(result);
+                        }
+                        _logger.LogInformation("[GrpcHeartbeatService] Held file-back result sent: RequestId={RequestId}", result.RequestId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stays held for the next pass; the remaining results still get their turn.
+                        _logger.LogWarning(ex, "[GrpcHeartbeatService] Error sending held file-back result: RequestId={RequestId}", result.RequestId);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pendingSendActive, 0);
+            }
         }
 
         private sealed class ForwardingLogger : ILogger<BrokerGrpcClient>
@@ -433,6 +543,15 @@
                 _reconnectTimer?.Dispose();
                 _grpcClient?.Dispose();
                 _cancellationTokenSource?.Dispose();
+
+                lock (_pendingResults)
+                {
+                    if (_pendingResults.Count > 0)
+                    {
+                        _logger.LogWarning("[GrpcHeartbeatService] Disposed with {Count} unsent file-back results", _pendingResults.Count);
+                        _pendingResults.Clear();
+                    }
+                }
             }
 
             _disposed = true;
